Removing a pair from the map only reports whether something was removed, not what the removed item was paired with. A caller who needs the partner must look it up first and then remove, and another thread can change the pair in between. Removing by either side should be able to hand back the partner in one step, even when both sides share a type. Existing removal calls must behave as before.

Both Remove overloads already know the answer the caller wants. Under the lock, Remove(A a) reads the partner into a local b because it needs it to clean up BToA, and then drops it and returns only true. Remove(B b) does the same with a. The information exists at exactly the right moment and is lost. A caller who wants it has to do a lookup and a removal as two calls, each taking the lock separately, so the partner that was read may no longer be the one that gets removed.

The natural fix is to let the removal pass that local out. I add RemoveA and RemoveB, each with an out parameter for the partner, and let the two Remove overloads forward to them and discard it. Adding an out parameter to Remove itself would also work for most maps, but in a map whose two types are equal, say string and string, a call to Remove with one string already fits both overloads equally well, and an out string version would inherit that ambiguity. Naming the side in the method avoids it. Keeping the old bodies next to the new ones would leave the same pairwise clean-up written four times, so forwarding is the better shape.

Take a map of int to string holding 1 and "one". Today Remove(1) finds b equal to "one", removes both entries and returns true, and "one" is gone. With the change, Remove(1) still returns true, while RemoveA(1, out var s) returns true with s equal to "one". From the other side, RemoveB("one", out var n) on the same starting map returns true with n equal to 1.

For a missing item, RemoveA(2, out var s) returns false and s is null; RemoveB("two", out var n) returns false and n is 0. Since 0 could also be a genuine partner, the return value has to decide, not the out value. I deliberately do not substitute DefaultA or DefaultB there: nothing was removed, and a configured default would look like a removed partner. The comments say so. TryGetValue replaces the ContainsKey call plus the indexer read, which is one lookup fewer, and a null key still throws ArgumentNullException as ContainsKey does. The order of the two dictionary removals, AToB first and then BToA, stays as it is on both sides.

Tests should pin down that each side returns the right partner, that afterwards neither side of the pair can be found, that a miss returns false and leaves other pairs alone even with defaults set, and that a string-to-string map can be reduced from either side. One more case should confirm that both Remove overloads keep returning true for a present item and false for an absent one.

@@ -257,32 +257,42 @@
 		/// <param name="a">The a.</param>
 		/// <returns>true if it succeeds, false if it fails.</returns>
 		public bool Remove(A a) {
-			lock (_synch) {
-				// ReSharper disable once InvertIf - hush, this is clearer.
-				if (AToB.ContainsKey(a)) {
-					var b = AToB[a];
-					AToB.Remove(a);
-					BToA.Remove(b);
-					return true;
-				}
-			}
-			return false;
+			return RemoveA(a, out _);
+		}
+
+		/// <summary>Removes the pair of the given A and hands back the B it was associated with.</summary>
+		/// <param name="item">The A whose pair is to be removed.</param>
+		/// <param name="removed">[out] The B of the removed pair; default(B), never DefaultB, if nothing was removed.</param>
+		/// <returns>true if a pair was removed, false if the item is not present.</returns>
+		public bool RemoveA(A item, out B removed) {
+			lock (_synch) {
+				if (!AToB.TryGetValue(item, out removed))
+					return false;
+				AToB.Remove(item);
+				BToA.Remove(removed);
+				return true;
+			}
 		}
 
 		/// <summary>Removes the B a.</summary>
 		/// <param name="b">The b.</param>
 		/// <returns>true if it succeeds, false if it fails.</returns>
 		public bool Remove(B b) {
-			lock (_synch) {
-				// ReSharper disable once InvertIf - hush, this is clearer.
-				if (BToA.ContainsKey(b)) {
-					var a = BToA[b];
-					AToB.Remove(a);
-					BToA.Remove(b);
-					return true;
-				}
-			}
-			return false;
+			return RemoveB(b, out _);
+		}
+
+		/// <summary>Removes the pair of the given B and hands back the A it was associated with.</summary>
+		/// <param name="item">The B whose pair is to be removed.</param>
+		/// <param name="removed">[out] The A of the removed pair; default(A), never DefaultA, if nothing was removed.</param>
+		/// <returns>true if a pair was removed, false if the item is not present.</returns>
+		public bool RemoveB(B item, out A removed) {
+			lock (_synch) {
+				if (!BToA.TryGetValue(item, out removed))
+					return false;
+				AToB.Remove(removed);
+				BToA.Remove(item);
+				return true;
+			}
 		}
 
 		/// <summary>Attempts to 'get item' from the given data.</summary>
